Adding or editing a payment reads the posted date with the server's current culture. A client that sends 03/04/2024 cannot say whether it means 3 April or 4 March, and text the culture cannot read fails the whole request with an exception.

Let both requests carry an optional DateFormat value. When it is sent, the date must be read exactly in that format, whatever the server's regional settings. Text that does not match should get a success = false reply with the current total, and the payment list must stay untouched. Requests without DateFormat must behave as they do today.

AddPayment and Edit both take PaymentDate as a plain string and hand it straight to DateTime.Parse inside the call to GeneratePayment. That overload uses the current culture of the server thread. The comment above the call in AddPayment says as much, and adds that it throws when the text cannot be read. So the meaning of a posted date depends on how the host is set up, and the request has no way to say otherwise.

Two different failures follow from that. The loud one is a date the culture cannot read, which surfaces as an exception instead of the JSON the client expects. The quiet one is worse: a date that is readable in two ways is accepted with day and month swapped. The payment then sits in the list with a wrong date, the reply says success is true, and nothing hints at the mistake.

Take 03/04/2024 posted to the add action. Under the present lines a server running with en-US culture makes it 4 March 2024, while one running with en-GB makes it 3 April 2024. With the new code and DateFormat set to dd/MM/yyyy, it is 3 April 2024 on both. Now take 25/12/2024 on the en-US server: today DateTime.Parse throws a FormatException, whereas with the same DateFormat it is read as 25 December 2024.

I want the client to state the format, because only the client knows how its date field was written. Switching both actions to one fixed format on the server would be shorter, but it would change what existing requests mean, and any page that relies on the server culture would break. An optional trailing parameter with a null default keeps those requests on the old route. The name DateFormat matches the capitalised style of the other posted names, such as PaymentDate and PaymentType.

Another route would be to reuse the date format that belongs to the file import. I decide against it. That setting probably describes the dates inside an uploaded table, which need not look like what a person types into a form. Tying the two together would let an import silently change how a manual entry is read, and a value that travels with each request has no such side effect.

When a format is present I use DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The invariant culture matters because the slash in a custom format stands for the culture's date separator, so passing the current culture would bring the server settings back in through the side door. The Try form also turns a mismatch into a plain false, which the actions can answer with JSON. A null PaymentDate or a malformed format string gives false as well, so neither needs a check of its own.

When DateFormat is missing or blank, the shared method calls DateTime.Parse exactly as now, exception included. It is tempting to soften that path too, but a caller may depend on the failed request, and the need here is for an explicit choice, not a new default. Treating whitespace like a missing value is deliberate: an empty form field should mean that no format was chosen, not that every date is wrong.

For a mismatch the reply has success set to false together with totalSum. I include the total so that the reply has the same two fields in every case and a page that refreshes its sum from each response keeps showing the right figure. If the list holds payments of 100 and 50 and someone posts 2024-04-03 with dd/MM/yyyy, the answer is success false and totalSum 150.00, and the list still holds those two payments.

Order matters most in Edit. It replaces an entry by removing the old one by ID and appending a fresh one, so a rejected date has to be noticed before DeletePaymentFromList runs. Otherwise a typing mistake would cost the user the payment being edited. I therefore read the date as the first step in both actions and return at once when it does not fit. Today's exception is likewise raised before the removal, because the new item is built first, so the old path keeps that property.

The total expression, with its two-decimal format and the comma replaced by a dot, already stands in the replies of add, delete and edit. The two rejection branches would bring it to five copies. I move it into one private method that takes the success value and builds the reply, and I let delete use it as well, so that all of these replies stay the same shape. The field names, their order and the number format do not change, and delete still always answers with success true.

The date reading goes into a private static method, since it needs nothing from the controller and both actions must agree on the rules. Being private, neither helper can be routed as an action, so no NonAction attribute is needed. CultureInfo and DateTimeStyles require the System.Globalization import. The comment about DateTime.Parse moves to the place where that call now lives, and the file's opening description gains a short remark on the optional format. Whether the page script already handles success false from these two actions still has to be checked before it starts sending a format.

Tests should pin down four things. With the culture set to en-US, 03/04/2024 and dd/MM/yyyy must give 3 April, while the same text without a format must still give 4 March. A mismatching date on add must return false and leave the number of payments alone. The same on edit must leave the original entry present under its ID. Finally, an unreadable date without a format must still throw, so that the old contract is recorded and not lost by accident.

@@ -5,7 +5,9 @@
  * upload and returns its table names, GetPreData previews a table and guesses its columns,
  * SetMatch and SetDateFormat configure the import, and Check turns the configured import into
  * payments. Both paths render the shared Payments view, and the add, edit, delete and save actions
- * all work on the list held by paymentsManager.
+ * all work on the list held by paymentsManager. The add and edit actions accept an optional
+ * DateFormat for the posted date; a date that does not match it is rejected and the list is left
+ * as it was.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +19,7 @@
 using QuataRo.Tariscope.WebAdministration.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -167,16 +170,23 @@
 
         [Route("Payments/Add")]
         [HttpPost]
-        public IActionResult AddPayment(int ID, decimal Cost, string PaymentDate, string Bank, string Description, int PaymentType)
+        public IActionResult AddPayment(int ID, decimal Cost, string PaymentDate, string Bank, string Description, int PaymentType,
+            string DateFormat = null)
         {           
-            // DateTime.Parse uses the current culture and throws when the posted date text cannot
-            // be read.
-            var payment = paymentsImportManager.GeneratePayment(ID, Cost, DateTime.Parse(PaymentDate), 
+            DateTime date;
+
+            // A date that does not match the sent format adds nothing to the list.
+            if (!TryReadPaymentDate(PaymentDate, DateFormat, out date))
+            {
+                return PaymentListResult(false);
+            }
+
+            var payment = paymentsImportManager.GeneratePayment(ID, Cost, date, 
                 Bank, Description, PaymentType);
 
             paymentsManager.Payments.Add(new Models.PaymentItemModel(payment));
 
-            return Json(new { success = true, totalSum = paymentsManager.Payments.Sum(x => x.Payment.Amount).ToString("#0.00").Replace(',', '.') });
+            return PaymentListResult(true);
         }
 
         [Route("Payments/Delete")]
@@ -184,7 +194,7 @@
         public IActionResult DeletePayment(string ID)
         {
             paymentsManager.DeletePaymentFromList(ID);
-            return Json(new { success = true, totalSum = paymentsManager.Payments.Sum(x => x.Payment.Amount).ToString("#0.00").Replace(',', '.') });
+            return PaymentListResult(true);
         }
 
         [Route("Payments/GetForEdit")]
@@ -196,17 +206,26 @@
 
         [Route("Payments/Edit")]
         [HttpPost]
-        public IActionResult Edit(string PaymentID, int AbonentID, decimal Cost, string PaymentDate, string Bank, string Description, int PaymentType)
+        public IActionResult Edit(string PaymentID, int AbonentID, decimal Cost, string PaymentDate, string Bank, string Description, int PaymentType,
+            string DateFormat = null)
         {								
+            DateTime date;
+
+            // The date is read before anything is removed, so a rejected edit keeps the old entry.
+            if (!TryReadPaymentDate(PaymentDate, DateFormat, out date))
+            {
+                return PaymentListResult(false);
+            }
+
             // Edit builds a new item instead of changing the old one, then removes the old entry
             // by ID and appends the new one, so the edited payment moves to the end of the list.
-            var payment = new Models.PaymentItemModel(paymentsImportManager.GeneratePayment(AbonentID, Cost, DateTime.Parse(PaymentDate),
+            var payment = new Models.PaymentItemModel(paymentsImportManager.GeneratePayment(AbonentID, Cost, date,
                 Bank, Description, PaymentType));
 
             paymentsManager.DeletePaymentFromList(PaymentID);
             paymentsManager.Payments.Add(payment);
 
-            return Json(new { success = true, totalSum = paymentsManager.Payments.Sum(x => x.Payment.Amount).ToString("#0.00").Replace(',', '.') });
+            return PaymentListResult(true);
         }
 
         [Route("Payments/Save")]
@@ -246,5 +265,36 @@
 
             return temp + "\\" + fileName;
         }
+
+        /// <summary>
+        /// Reads the date text posted to the add and edit actions. Returns false only when a format
+        /// was sent and the text does not match it.
+        /// </summary>
+        private static bool TryReadPaymentDate(string paymentDate, string dateFormat, out DateTime date)
+        {
+            // Without a format DateTime.Parse uses the current culture and throws when the posted
+            // date text cannot be read.
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                date = DateTime.Parse(paymentDate);
+                return true;
+            }
+
+            // The invariant culture keeps the server's regional settings out of the result, e.g.
+            // "03/04/2024" with "dd/MM/yyyy" is always 3 April 2024.
+            return DateTime.TryParseExact(paymentDate, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Builds the reply of the add, edit and delete actions: the outcome and the current total
+        /// of the list, with two decimals and always a dot.
+        /// </summary>
+        private IActionResult PaymentListResult(bool success)
+        {
+            string totalSum = paymentsManager.Payments.Sum(x => x.Payment.Amount).ToString("#0.00").Replace(',', '.');
+
+            return Json(new { success = success, totalSum = totalSum });
+        }
     }
 }
